The tests for the track area cover only a few pointer gestures, and several obvious behaviours go unchecked. Nothing shows that dragging on the ruler selects a range or that a later click clears it. Nothing covers trimming a clip from its left edge or undoing a trim. Zooming out with the wheel, and scrolling the wheel without the command key, are both untested. The drawing is checked only once, on a freshly opened project, so a lane that fails to redraw after an edit would go unnoticed. These cases should be covered, and the repeated click and pixel-reading code should be shared.

The test class opens a recording through `ProgettoDiProva`, puts its `TracceViewModel` in a `TracceView` inside a 950×600 window, and then drives the headless window with mouse events. The `Vista` record gives the tests a small vocabulary. `A(secondi, y)` turns a time and a height into a window point, `Corsia(i)` gives the middle of lane `i`, and `Trascina` performs a left-button drag. Each test except the rendering one then reads back the model: the transport position, the clip bounds in `Progetto.Tracce`, or `PixelPerSecondo`.

The coverage has gaps, and they follow the pairs the area plainly supports. The ruler test proves that a click moves playback and leaves `Intervallo` null. That null check only means something next to a case where `Intervallo` gets set, and no test drags on the ruler. Trimming is tested only from the right edge and never undone, although the move test shows undo is part of the contract. The wheel test covers only zooming in with the command modifier. The one rendering test reads pixels once, right after opening. Nothing shows that the lanes redraw after the project changes under them, and that is the real job of the control.

There is also repetition. The ruler test spells out `MouseDown` and `MouseUp` at the same point. The rendering test captures a frame, locks it and reads `Int32`s by hand with `Marshal.ReadInt32`, `RowBytes` and `* 4`. A second rendering test would copy all of that. I will add a `Clic` helper next to `Trascina` on `Vista`. I will also add a `Colori(params Point[])` helper that runs pending UI jobs, captures a frame, reads the requested pixels into an array and disposes the frame before returning. The `ToArray()` inside it runs while the locked buffer is still alive, so the lambda's use of `pixel` is safe. Running `Dispatcher.UIThread.RunJobs()` first means a capture taken after a drag reflects the new state and not a stale layout.

The existing rendering test will switch to `Colori` and keep its checks. For each of the two lanes it still reads the waveform centre at second 1, the clip's top band at `Corsia(i) - AltezzaMassima * 0.4`, and the empty lane at `Secondi + 0.5`. It still asserts three distinct colours. The only difference is that each lane now takes its own capture, which is harmless because nothing changes between them.

For the ruler, I will drag at y = 10 from second 0.5 to second 1.5. Ten pixels is the height the existing click test treats as the ruler. The new test asserts that `Intervallo` is no longer null. It also asserts that every track's first clip still starts at 0, because a ruler drag must not leak into clip moves. A click at second 1 must then clear `Intervallo` again and put `Trasporto.Posizione` at 1. I assert only on nullness because I do not rely on the shape of the interval type. The pair still pins the behaviour: drag selects, click deselects and seeks.

For trimming, the right-edge test gains an undo step. After dragging the end of track 2 from `Secondi` to 1.5, `AnnullaCommand` must bring `Fine` back to `Secondi` to two decimals. A new left-edge test drags the start of the same clip from second 0 to 0.5. It expects `Inizio` at 0.5 and `Fine` still at `Secondi`, so the clip is shortened and not moved. The start point is `Intestazione + XDaSecondi(0)`, right where the header ends. This is the edge case most likely to break, because the hit test has to favour the clip edge over the header. That makes it a good case to pin.

I considered a test that drags a clip before zero to check clamping. That rests on a rule I cannot read from these lines, so I leave it out.

For the wheel, zooming out from the opening zoom could hit a minimum, and a test that assumes otherwise would be fragile. The new test therefore first scrolls without a modifier and asserts that `PixelPerSecondo` is exactly unchanged, because plain scrolling must not zoom. It then zooms in once with the command modifier. That modifier is found the same way the existing test finds it, through `HotkeyConfiguration.CommandModifiers` with Control as the fallback. Finally it scrolls back with delta −1 and asserts the zoom is now below the zoomed-in value. Going in before going out avoids any floor. The existing zoom-in test stays as it is.

The new rendering test moves track 0's clip from second 1 to 1.25, which makes `Inizio` 0.25. I reuse the clip-top height from the existing test, the band where only the clip's background shows and not the waveform. Before the move, the top at second 0.125 lies inside the clip and `Secondi + 0.5` lies past it, so the two colours must differ. After the move, 0.125 lies before the new start and must match the empty colour at `Secondi + 0.5`. The clip now ends at `Secondi + 0.25`, so `Secondi + 0.125` must show the clip colour that 0.125 had before the move. All sampled seconds stay at or below `Secondi + 0.5`, which the existing test already treats as inside the window. Second 0.125 keeps clear of the exact x of second 0, where a playhead line would probably sit.

To check the numbers on the left-edge trim: today nothing runs there. With the new test, a drag from `A(0, Corsia(2))` to `A(0.5, Corsia(2))` must give `Inizio` 0.5 and leave `Fine` at `Secondi`. The existing right-edge drag to 1.5 gives `Inizio` 0 and `Fine` 1.5. After undo, `Fine` must read `Secondi` again.

For the rendering test, take `Secondi` as the clip length. Before the move, the top band at 0.125 is clip background and the band at `Secondi + 0.5` is empty lane: two colours. After the move the clip covers 0.25 to `Secondi + 0.25`. The band at 0.125 takes the empty colour and the band at `Secondi + 0.125` takes the clip colour. A control that painted a cached bitmap and never invalidated it would fail the first of those equalities.

No production code changes, and no names other files use are touched. `Vista` is private to the test class. The existing rendering test checks exactly what it checked before. Every new call is either already in the file or comes from the Avalonia headless and threading namespaces it already imports, so no new usings are needed.

@@ -31,6 +31,21 @@
             Finestra.MouseMove(a, tasti | RawInputModifiers.LeftMouseButton);
             Finestra.MouseUp(a, MouseButton.Left, tasti);
         }
+
+        public void Clic(Point p, RawInputModifiers tasti = RawInputModifiers.None)
+        {
+            Finestra.MouseDown(p, MouseButton.Left, tasti);
+            Finestra.MouseUp(p, MouseButton.Left, tasti);
+        }
+
+        /// I colori dei punti dati, letti da un fotogramma disegnato adesso.
+        public int[] Colori(params Point[] punti)
+        {
+            Dispatcher.UIThread.RunJobs();
+            using var frame = Finestra.CaptureRenderedFrame()!;
+            using var pixel = frame.Lock();
+            return punti.Select(p => Marshal.ReadInt32(pixel.Address + (int)p.Y * pixel.RowBytes + (int)p.X * 4)).ToArray();
+        }
     }
 
     /// Apre la registrazione e la mostra in una TracceView, a picchi letti.
@@ -52,10 +67,24 @@
         using var f = new ProgettoDiProva();
         var v = await Mostra(f);
         var p = v.A(1.25, 10);
-        v.Finestra.MouseDown(p, MouseButton.Left);
-        v.Finestra.MouseUp(p, MouseButton.Left);
+        v.Clic(p);
         Assert.Equal(1.25, f.Vm.Trasporto.Posizione, 2);
         Assert.Null(v.T.Intervallo);
+    }
+
+    [AvaloniaFact]
+    public async Task Trascinare_sul_righello_seleziona_un_intervallo_e_un_clic_lo_toglie()
+    {
+        using var f = new ProgettoDiProva();
+        var v = await Mostra(f);
+        v.Trascina(v.A(0.5, 10), v.A(1.5, 10));
+        Assert.NotNull(v.T.Intervallo);
+        // Sul righello non si sposta nessuna clip.
+        Assert.All(f.Vm.Progetto!.Tracce, t => Assert.Equal(0, t.Clip![0].Inizio));
+
+        v.Clic(v.A(1, 10));
+        Assert.Null(v.T.Intervallo);
+        Assert.Equal(1, f.Vm.Trasporto.Posizione, 2);
     }
 
     [AvaloniaFact]
@@ -80,6 +109,20 @@
         var clip = f.Vm.Progetto!.Tracce[2].Clip![0];
         Assert.Equal(0, clip.Inizio);
         Assert.Equal(1.5, clip.Fine, 2);
+
+        f.Vm.AnnullaCommand.Execute(null);
+        Assert.Equal(ProgettoDiProva.Secondi, f.Vm.Progetto.Tracce[2].Clip![0].Fine, 2);
+    }
+
+    [AvaloniaFact]
+    public async Task Trascinare_il_bordo_sinistro_accorcia_la_clip_dall_inizio()
+    {
+        using var f = new ProgettoDiProva();
+        var v = await Mostra(f);
+        v.Trascina(v.A(0, Vista.Corsia(2)), v.A(0.5, Vista.Corsia(2)));
+        var clip = f.Vm.Progetto!.Tracce[2].Clip![0];
+        Assert.Equal(0.5, clip.Inizio, 2);
+        Assert.Equal(ProgettoDiProva.Secondi, clip.Fine, 2);
     }
 
     [AvaloniaFact]
@@ -97,22 +140,53 @@
     }
 
     [AvaloniaFact]
+    public async Task La_rotellina_senza_comando_non_ingrandisce_e_all_indietro_rimpicciolisce()
+    {
+        using var f = new ProgettoDiProva();
+        var v = await Mostra(f);
+        var comando = Application.Current?.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+        var prima = v.T.PixelPerSecondo;
+        v.Finestra.MouseWheel(v.A(1, Vista.Corsia(0)), new Vector(0, 1));
+        Assert.Equal(prima, v.T.PixelPerSecondo);
+
+        v.Finestra.MouseWheel(v.A(1, Vista.Corsia(0)), new Vector(0, 1), (RawInputModifiers)comando);
+        var ingrandito = v.T.PixelPerSecondo;
+        v.Finestra.MouseWheel(v.A(1, Vista.Corsia(0)), new Vector(0, -1), (RawInputModifiers)comando);
+        Assert.True(v.T.PixelPerSecondo < ingrandito);
+    }
+
+    [AvaloniaFact]
     public async Task Le_corsie_di_due_tracce_mostrano_clip_e_forma_d_onda()
     {
         using var f = new ProgettoDiProva();
         File.Delete(Path.Combine(f.Cartella, "Voice 2.wav"));
         var v = await Mostra(f);
         Assert.Equal(2, v.T.Corsie.Count);
-        using var frame = v.Finestra.CaptureRenderedFrame()!;
-        using var pixel = frame.Lock();
-        int Colore(Point p) => Marshal.ReadInt32(pixel.Address + (int)p.Y * pixel.RowBytes + (int)p.X * 4);
         for (var i = 0; i < 2; i++)
         {
             // Al centro la forma d'onda, in cima alla clip solo il suo fondo, dopo la clip la corsia vuota.
-            var onda = Colore(v.A(1, Vista.Corsia(i)));
-            var clip = Colore(v.A(1, Vista.Corsia(i) - TracceControl.AltezzaMassima * 0.4));
-            var vuota = Colore(v.A(ProgettoDiProva.Secondi + 0.5, Vista.Corsia(i)));
-            Assert.Equal(3, new[] { onda, clip, vuota }.Distinct().Count());
+            var colori = v.Colori(
+                v.A(1, Vista.Corsia(i)),
+                v.A(1, Vista.Corsia(i) - TracceControl.AltezzaMassima * 0.4),
+                v.A(ProgettoDiProva.Secondi + 0.5, Vista.Corsia(i)));
+            Assert.Equal(3, colori.Distinct().Count());
         }
     }
+
+    [AvaloniaFact]
+    public async Task Spostata_una_clip_la_corsia_si_ridisegna()
+    {
+        using var f = new ProgettoDiProva();
+        var v = await Mostra(f);
+        var cima = Vista.Corsia(0) - TracceControl.AltezzaMassima * 0.4;
+        var prima = v.Colori(v.A(0.125, cima), v.A(ProgettoDiProva.Secondi + 0.5, cima));
+        Assert.NotEqual(prima[0], prima[1]);
+
+        v.Trascina(v.A(1, Vista.Corsia(0)), v.A(1.25, Vista.Corsia(0)));
+        Assert.Equal(0.25, f.Vm.Progetto!.Tracce[0].Clip![0].Inizio, 2);
+        // Prima del nuovo inizio la corsia è vuota, oltre la vecchia fine c'è la clip.
+        var dopo = v.Colori(v.A(0.125, cima), v.A(ProgettoDiProva.Secondi + 0.125, cima), v.A(ProgettoDiProva.Secondi + 0.5, cima));
+        Assert.Equal(dopo[2], dopo[0]);
+        Assert.Equal(prima[0], dopo[1]);
+    }
 }
